The seven battery wrappers each carry their own copy of the same sequence: step the original coroutine, dispose it, look up the current plugin, then restore energy. The copies have already drifted in layout and in how they read `Current`, so any correction to that sequence has to be made seven times and is easy to miss once. We want the sequence to exist in one place, with each role stating only which item it checks and how its energy is restored. Existing wrapper names and parameters, yielded steps, disposal and restore timing must stay as they are.

The rule these wrappers implement is small but delicate. Each one takes an `ItemBattery` and the enumerator of its coroutine, passes every step through, disposes the enumerator in a finally block, and only then asks whether the current plugin has a role item using that battery. If so, it calls the matching restore method. The rule is the same for gun kata, gunslinger, jet blower, medic equipment, scout tracker, sparky and trader, yet it is spelled out in full seven times.

The copies have started to differ. Gunslinger and sparky squeeze the loop and the finally block onto single lines, while the others spread them out. Gun kata reads the static `Current` afresh at every use, five times on the path where it restores, while the other six take it into a local `p` once. None of this gives a wrong result that I can derive from these lines, but it makes a reader compare seven bodies to learn that they mean the same thing.

The explanation is scattered as well. The remark that an early stop still disposes the enumerator and skips the restore sits only in the gun kata body. The remark that `Current` is read only after the coroutine finishes sits only in the gunslinger body. Both apply to all seven, so somebody working on the trader wrapper sees neither. That is the real cost: the two facts most easily broken are documented where most of the affected code does not show them.

What I want is a single iterator that owns the sequence, which I will call `RestoreAfterBattery`. It receives the enumerator and two delegates. The first, a `Func<Plugin, bool>`, answers whether that plugin holds the role's item with this battery; the second, an `Action<Plugin>`, performs the restore. The seven named methods stay and become short calls that supply those two pieces.

I keep the seven methods because the role patches assign their result straight to `__result`, for instance `FinishJetBlowerBattery(__instance, __result)` and `FinishSparkyBattery(__instance, __result)`. With names, parameters and return type untouched, no caller has to move. Having the patches call the shared iterator directly would spread the item checks over many places and gain nothing.

A tempting alternative is a generic helper that takes a selector for the item and does the null check itself. I decide against it. The item fields probably have different types, and I cannot assume they share a base or an interface exposing `Battery`. There is also a subtler trap: if any of those types is a Unity object, `!= null` on the concrete type uses Unity's overloaded operator, while the same test on an unconstrained type parameter is a plain reference comparison. A destroyed item could then pass. Writing the comparison in each role's own lambda keeps it bound exactly as it is today.

Another option is to share only the stepping and disposal, and leave the lookup and restore in each method. That would need a nested enumerator which every wrapper steps in turn, so the loop would survive in seven places in another form. It would also leave the late reading of `Current` repeated, which is the part I most want stated once.

Laziness needs checking, because the seven methods stop being iterators themselves. Today, calling one runs nothing until the first `MoveNext`. Afterwards, calling one supplies two delegates, creates the shared iterator object, and returns; the shared body likewise waits for the first `MoveNext`. The incoming enumerator is therefore not touched any earlier, and `Current` is not read at the time of the call. If a null enumerator were ever passed, it would still fail at the first step and not at the call.

Take a concrete case: a jet blower enumerator that yields A and then B, with `p.jetBlowerSupply.Battery` equal to the battery passed in. Under the present lines the first two `MoveNext` calls return true with A and B, and the third disposes the enumerator, calls `RestoreJetBlowerEnergy` and returns false. Under the new lines the same three calls give A, B and false, with disposal and then the restore again happening inside the third. If the supply uses another battery, the predicate is false and the third call only disposes and ends.

Now take the same enumerator stopped after A, with the wrapper disposed. Today the finally block disposes the inner enumerator, and nothing after it runs, so no energy is restored. The shared iterator keeps that try and finally shape, so the outcome is identical. An exception thrown by the inner `MoveNext` also passes through the finally block and leaves before the restore, in both versions. I deliberately do not move the restore into the finally block, since that would give energy back for a battery routine that never completed.

The plugin lookup deserves the same care. The shared code takes `Current` into `p` after the finally block and tests `p` with its implicit bool conversion, as six of the wrappers already do, before either delegate sees it. Gun kata moves from repeated reads to one read. The whole check runs synchronously within one `MoveNext`, so the difference would matter only if something changed `Current` between those reads, and then a single snapshot is the safer behaviour. The delegates must use their `Plugin` parameter and never the static, or that guarantee is lost.

The battery has to be captured by the predicate, since it arrives as a method argument. That costs a closure and a delegate per wrapped coroutine, while the restore delegate captures nothing. This happens once per battery routine, not once per yielded step, so I consider it negligible beside the iterator object that is allocated anyway. No import is needed either, because `System` is already used here for `IDisposable`.

The comments have to follow the code. The file header says that each wrapper yields the steps, disposes and checks `Current`, which would no longer be true, so it should describe the shared iterator and what each wrapper contributes. The early-stop remark stays with the loop it explains, and the remark about when `Current` is read moves beside the shared lookup. The gun kata summary still describes that method correctly and can remain.

A test should pin the sequence on the shared path and the pairing on each role. For the sequence: steps arrive in order as the same objects, disposal happens exactly once, the restore comes after disposal, and neither an early stop nor a throwing enumerator restores anything. Replacing `Current` between the first step and the last should make the later plugin decide. For the pairing, each of the seven wrappers should be run once with a matching battery and once with a different one, because the mistake this shape still allows is a lambda that checks one role's item and restores another's.

@@ -1,8 +1,8 @@
 /*
  * Wraps battery coroutines so that, after the wrapped enumerator runs to its end, the plugin
- * re-applies its own energy to the role item that uses that battery. Each wrapper yields every
- * step of the original unchanged, disposes it in a finally block, then checks the plugin's Current
- * instance and the matching item field before calling the matching restore method. The file also
+ * re-applies its own energy to the role item that uses that battery. One shared iterator yields
+ * every step of the original unchanged, disposes it in a finally block and reads the plugin's
+ * Current instance; each wrapper only supplies its item check and restore call. The file also
  * declares small value types and enums for blades, demon holds, dragon flames and shaman deaths.
  */
 using BepInEx;
@@ -20,6 +20,17 @@
     /// </summary>
     static IEnumerator FinishGunKataBattery(ItemBattery battery, IEnumerator original)
     {
+        return RestoreAfterBattery(original,
+            p => p.gunKataGun != null && p.gunKataGun.Battery == battery,
+            p => p.RestoreGunKataEnergy(p.gunKataGun));
+    }
+
+    /// <summary>
+    /// Runs the original to its end, then calls restore if the current plugin passes usesBattery.
+    /// Both delegates must work on the plugin they are given, not on Current.
+    /// </summary>
+    static IEnumerator RestoreAfterBattery(IEnumerator original, Func<Plugin, bool> usesBattery, Action<Plugin> restore)
+    {
         try
         {
             // If the wrapper is stopped early, the finally block still disposes the original and
@@ -31,88 +42,53 @@
         {
             (original as IDisposable)?.Dispose();
         }
-        if (Current && Current.gunKataGun != null && Current.gunKataGun.Battery == battery)
-            Current.RestoreGunKataEnergy(Current.gunKataGun);
+        // Current is read only after the original finishes, so the plugin instance at that moment
+        // decides whether energy is restored.
+        Plugin p = Current;
+        if (p && usesBattery(p))
+            restore(p);
     }
 
     static IEnumerator FinishGunslingerBattery(ItemBattery battery, IEnumerator original)
     {
-        try { while (original.MoveNext()) yield return original.Current; }
-        finally { (original as IDisposable)?.Dispose(); }
-        // Current is read only after the original finishes, so the plugin instance at that moment
-        // decides whether energy is restored.
-        Plugin p = Current; if (p && p.gunslingerSupply != null && p.gunslingerSupply.Battery == battery) p.RestoreGunslingerEnergy(p.gunslingerSupply);
+        return RestoreAfterBattery(original,
+            p => p.gunslingerSupply != null && p.gunslingerSupply.Battery == battery,
+            p => p.RestoreGunslingerEnergy(p.gunslingerSupply));
     }
 
     static IEnumerator FinishJetBlowerBattery(ItemBattery battery, IEnumerator original)
     {
-        try
-        {
-            while (original.MoveNext())
-                yield return original.Current;
-        }
-        finally
-        {
-            (original as IDisposable)?.Dispose();
-        }
-        Plugin p = Current;
-        if (p && p.jetBlowerSupply != null && p.jetBlowerSupply.Battery == battery)
-            p.RestoreJetBlowerEnergy(p.jetBlowerSupply);
+        return RestoreAfterBattery(original,
+            p => p.jetBlowerSupply != null && p.jetBlowerSupply.Battery == battery,
+            p => p.RestoreJetBlowerEnergy(p.jetBlowerSupply));
     }
 
     static IEnumerator FinishMedicEquipmentBatteryInit(ItemBattery battery, IEnumerator original)
     {
-        try
-        {
-            while (original.MoveNext())
-                yield return original.Current;
-        }
-        finally
-        {
-            (original as IDisposable)?.Dispose();
-        }
-        Plugin p = Current;
-        if (p && p.medicEquipmentDrone != null && p.medicEquipmentDrone.Battery == battery)
-            p.RestoreMedicEquipmentEnergy(p.medicEquipmentDrone);
+        return RestoreAfterBattery(original,
+            p => p.medicEquipmentDrone != null && p.medicEquipmentDrone.Battery == battery,
+            p => p.RestoreMedicEquipmentEnergy(p.medicEquipmentDrone));
     }
 
     static IEnumerator FinishScoutTrackerBattery(ItemBattery battery, IEnumerator original)
     {
-        try
-        {
-            while (original.MoveNext())
-                yield return original.Current;
-        }
-        finally
-        {
-            (original as IDisposable)?.Dispose();
-        }
-        Plugin p = Current;
-        if (p && p.scoutTrackerItem != null && p.scoutTrackerItem.Battery == battery)
-            p.RestoreScoutTrackerEnergy(p.scoutTrackerItem);
+        return RestoreAfterBattery(original,
+            p => p.scoutTrackerItem != null && p.scoutTrackerItem.Battery == battery,
+            p => p.RestoreScoutTrackerEnergy(p.scoutTrackerItem));
     }
 
     static IEnumerator FinishSparkyBattery(ItemBattery battery, IEnumerator original)
     {
-        try { while (original.MoveNext()) yield return original.Current; }
-        finally { (original as IDisposable)?.Dispose(); }
-        Plugin p = Current; if (p && p.sparkyProdSupply != null && p.sparkyProdSupply.Battery == battery) p.RestoreSparkyEnergy(p.sparkyProdSupply);
+        return RestoreAfterBattery(original,
+            p => p.sparkyProdSupply != null && p.sparkyProdSupply.Battery == battery,
+            p => p.RestoreSparkyEnergy(p.sparkyProdSupply));
     }
 
     static IEnumerator FinishTraderBattery(ItemBattery battery, IEnumerator original)
     {
-        try
-        {
-            while (original.MoveNext())
-                yield return original.Current;
-        }
-        finally
-        {
-            (original as IDisposable)?.Dispose();
-        }
-        Plugin p = Current;
-        if (p && p.traderItem != null && p.traderItem.Battery == battery)
-            p.RestoreTraderEnergy(p.traderItem);
+        return RestoreAfterBattery(original,
+            p => p.traderItem != null && p.traderItem.Battery == battery,
+            p => p.RestoreTraderEnergy(p.traderItem));
     }
 
     struct BladePose
